The screenshot grid on an instance's page always uses two columns, however wide the panel is. On a wide window the tiles become oversized and few fit. When the panel is also short, the tiles count as too flat and the whole grid disappears, although there is plenty of room for pictures.

Make the grid use the width it has: go up to three or four columns when tiles stay a comfortable size and there are enough screenshots to fill them. Narrow panels, and instances with only one or two screenshots, should look exactly as they do now.

The sizing code in InstanceScope has the number two built into it. The tile width is the available width less one 8 px gap, halved. The row cap is computed as half the screenshot count rounded up, and the placement loop divides the index by two and takes the remainder by two. Nothing in that chain looks at whether half the width is a sensible size for a tile, so a wider host changes how large each picture gets but never how many columns there are.

That has two consequences. The mild one is that a large host spends its space on a few very big tiles. The worse one comes from the flatness check right after the tile height is computed: if the height is under 0.45 of the width, rows becomes zero and the grid is emptied. Tile width grows with the host while the height is bounded by what the host offers, so widening a short panel eventually makes the screenshots vanish. Getting more room should not lead to showing nothing.

Take 1200×300 with ten screenshots, which leaves 1166×228 to work with. Today the tile width is floor(1158/2), so 579. The row estimate is 236 divided by 366.98, which rounds to 1, and the tile height is the smaller of 228 and 463, so 228. The flatness limit is 579 times 0.45, which is 260.55, so 228 falls short and no tile is placed.

With a column count derived from the width, the same space gives 1174 divided by 248, truncated to 4. The tile width is then floor(1142/4), so 285, and the row estimate is 236 over 184.7, which still rounds to 1. The height is the smaller of 228 and round(285×0.8), also 228, comfortably above the limit of 128.25. Four screenshots appear where there were none.

A tall, wide host gains as well. With 1166×828 available and ten screenshots, the present lines give 579 px tiles in two rows 410 px high, so four pictures. With four columns the tiles are 285 px wide, the row estimate is cut to the cap of 3, the height settles at 228, and there are twelve slots for ten pictures. All of them fit, and they stay at a size where one can still tell what they show.

I considered simply relaxing the 0.45 limit, since that check is what blanks the grid. It would bring the pictures back, but as very wide strips, and it would do nothing for the oversized tiles on tall hosts. The limit is reasonable in itself; the width fed into it is the problem. I also considered a fixed breakpoint that jumps from two columns to three. A minimum tile width says the same thing more directly and gives both steps, to three and to four, from one rule.

The minimum I pick is 240 px. Three columns then need 736 px of available width and four need 984 px, and at exactly those widths the tiles come out at 240. The 500×400 example in the method's comment has 466 px available, which yields one fitting column and is raised to the lower bound of two. Its 229 px tiles, two rows and 160 px height therefore stay as described, and so does every layout below 736 px.

The upper bound also depends on how many screenshots there are. Without that, two pictures on a wide host would sit at the left beside empty columns, so the limit is the screenshot count held between two and four. One or two screenshots keep the layout they have now. The price is that two screenshots in the short 1166×228 space are still judged too flat and hidden. I accept that, because the alternative leaves visible holes in the grid on every wide host. An empty list still gives zero rows, since the rounded-up division of zero by the column count is zero.

TileGrid also needs real columns to place tiles in, and its column definitions are probably set up for two where the grid is built. I adjust them by difference: star-sized columns are appended while there are too few, and the last ones are dropped while there are too many. If two columns are already declared and two are wanted, they are not touched at all, which keeps the narrow layout safe. This runs after the children are cleared, so no tile ever refers to a column that has just gone. The horizontal gap is presumably the grid's own column spacing, as the present width formula already assumes a gap of 8 px; that is worth checking where the grid is created.

The remembered layout needs attention too. ColumnCount currently stores the number of rows, which is confusing already and would be wrong once both numbers vary. I let it hold columns and add RowCount for rows, and the early return compares both along with the two half-pixel tolerances. ColumnCount keeps its name and type, in case the code that creates the scope seeds it. The first real resize still builds the grid, because the computed column count is at least two and a default or negative starting value cannot match it.

The 8 px gap now appears in the width, the row estimate, the tile height and the column rule, so I give it a name; the arithmetic for two columns comes out the same. The comments that promise two columns or two tiles per row are no longer true and have to be reworded, including the summary at the top of the file. The existing worked example remains valid, so I keep it and put the wide case next to it.

A test should pin the thresholds: 735 px available gives two columns, 736 gives three, and 984 gives four when there are at least four screenshots. It should check that 1200×300 with ten screenshots places four tiles in one row, and that 500×400 still places four tiles in two rows. Widening and then narrowing the host should leave exactly two column definitions behind. A case with two screenshots on a wide host should confirm that no third column appears.

@@ -3,8 +3,8 @@
  * Java path, resolution, fullscreen, JVM arguments, client toggle, after-launch action) into
  * EditedInstance and calls SaveInstance right away, and it hands version change, export, repair
  * and delete to InstancesPage. The small scope classes hold the fields that header, menu,
- * screenshot and content-list callbacks need. InstanceScope recomputes a two-column screenshot
- * grid whenever its host resizes. ContentListBuilder holds shared state for the content tab and
+ * screenshot and content-list callbacks need. InstanceScope recomputes a screenshot grid of two
+ * to four columns whenever its host resizes. ContentListBuilder holds shared state for the content tab and
  * flattens the per-type content lists into one sorted list.
  */
 using Avalonia;
@@ -380,14 +380,22 @@
     }
 
     /// <summary>
-    /// ColumnCount, TileWidth and TileHeight record the last layout built, so resizes that produce
-    /// the same grid are skipped.
+    /// ColumnCount, RowCount, TileWidth and TileHeight record the last layout built, so resizes
+    /// that produce the same grid are skipped.
     /// </summary>
     private sealed class InstanceScope
     {
+        // Columns beyond MinColumns are added only while every tile stays at least MinTileWidth
+        // wide.
+        private const int MinColumns = 2;
+        private const int MaxColumns = 4;
+        private const double MinTileWidth = 240.0;
+        private const double TileGap = 8.0;
+
         public Instance TargetInstance;
         public IReadOnlyList<BackgroundFile> Screenshots;
         public int ColumnCount;
+        public int RowCount;
         public double TileWidth;
         public double TileHeight;
         public Grid TileGrid;
@@ -402,6 +410,9 @@
         /// floor(458/2)=229. The row estimate is round(336/149.98)=2, so rows=min(2,3)=2.
         /// tileHeight=min(floor(320/2)=160, round(183.2)=183)=160, which is above 229×0.45, so 4
         /// tiles are placed.
+        /// A wide host, 1200×300 with 10 screenshots: available space is 1166×228, which fits
+        /// floor(1174/248)=4 columns, so tileWidth is floor(1142/4)=285. rows=min(1,3)=1 and
+        /// tileHeight=min(228, 228)=228, so 4 tiles are placed in one row.
         /// </summary>
         internal void OnSizeChanged(object sender, SizeChangedEventArgs e)
         {
@@ -414,13 +425,15 @@
                 return;
             }
 
-            double tileWidth = Math.Floor((availableWidth - 8.0) / 2.0);
-            // Rows are estimated from a tile aspect of 0.62 plus an 8 px gap, capped at 3 and at
-            // the rows needed to hold every screenshot two per row, so no screenshot gives no row.
-            int rows = Math.Min(Math.Max((int)Math.Round((availableHeight + 8.0) / (tileWidth * 0.62 + 8.0)), 1), Math.Min(3, (Screenshots.Count + 1) / 2));
-            // Tile height shares the height left after 8 px row gaps and is capped at 0.8 of the
+            int columns = FitColumns(availableWidth);
+            double tileWidth = Math.Floor((availableWidth - (columns - 1) * TileGap) / columns);
+            // Rows are estimated from a tile aspect of 0.62 plus the gap, capped at 3 and at the
+            // rows needed to hold every screenshot at this column count, so no screenshot gives no
+            // row.
+            int rows = Math.Min(Math.Max((int)Math.Round((availableHeight + TileGap) / (tileWidth * 0.62 + TileGap)), 1), Math.Min(3, (Screenshots.Count + columns - 1) / columns));
+            // Tile height shares the height left after the row gaps and is capped at 0.8 of the
             // width.
-            double tileHeight = Math.Min(Math.Floor((availableHeight - (rows - 1) * 8) / rows), Math.Round(tileWidth * 0.8));
+            double tileHeight = Math.Min(Math.Floor((availableHeight - (rows - 1) * TileGap) / rows), Math.Round(tileWidth * 0.8));
             if (tileHeight < tileWidth * 0.45)
             {
                 // Tiles flatter than 0.45 of their width hide the grid: zero rows means everything
@@ -428,31 +441,60 @@
                 rows = 0;
             }
 
-            // Changes under half a pixel with the same row count return early, so the grid isn't
-            // rebuilt for tiny resizes.
-            if (rows == ColumnCount && Math.Abs(tileWidth - TileWidth) < 0.5 && Math.Abs(tileHeight - TileHeight) < 0.5)
+            // Changes under half a pixel with the same column and row counts return early, so the
+            // grid isn't rebuilt for tiny resizes.
+            if (columns == ColumnCount && rows == RowCount && Math.Abs(tileWidth - TileWidth) < 0.5 && Math.Abs(tileHeight - TileHeight) < 0.5)
             {
                 return;
             }
 
-            ColumnCount = rows;
+            ColumnCount = columns;
+            RowCount = rows;
             TileWidth = tileWidth;
             TileHeight = tileHeight;
             TileGrid.Children.Clear();
             TileGrid.RowDefinitions.Clear();
+            SyncColumnDefinitions(columns);
             for (int row = 0; row < rows; row++)
             {
                 TileGrid.RowDefinitions.Add(new RowDefinition(tileHeight, GridUnitType.Pixel));
             }
 
-            // Tiles fill left to right, two per row: index 3 goes to row 1, column 1. Screenshots
-            // beyond rows×2 are not shown.
-            for (int index = 0; index < Math.Min(Screenshots.Count, rows * 2); index++)
+            // Tiles fill left to right, then down: with two columns, index 3 goes to row 1,
+            // column 1. Screenshots beyond rows×columns are not shown.
+            for (int index = 0; index < Math.Min(Screenshots.Count, rows * columns); index++)
             {
                 Control tile = InstanceParts.ShotTile(TargetInstance, Screenshots[index], tileWidth, Tokens.Round(10.0));
-                Grid.SetRow(tile, index / 2);
-                Grid.SetColumn(tile, index % 2);
+                Grid.SetRow(tile, index / columns);
+                Grid.SetColumn(tile, index % columns);
                 TileGrid.Children.Add(tile);
+            }
+        }
+
+        /// <summary>
+        /// As many columns as fit at MinTileWidth, between MinColumns and MaxColumns. A third or
+        /// fourth column also needs a screenshot to put in it, so a wide host with two screenshots
+        /// keeps two columns.
+        /// </summary>
+        private int FitColumns(double availableWidth)
+        {
+            int fitting = (int)((availableWidth + TileGap) / (MinTileWidth + TileGap));
+            return Math.Clamp(fitting, MinColumns, Math.Clamp(Screenshots.Count, MinColumns, MaxColumns));
+        }
+
+        /// <summary>
+        /// Adds or drops columns at the end until the grid has the wanted number. Columns that are
+        /// already there and still needed are left as they are.
+        /// </summary>
+        private void SyncColumnDefinitions(int columns)
+        {
+            while (TileGrid.ColumnDefinitions.Count < columns)
+            {
+                TileGrid.ColumnDefinitions.Add(new ColumnDefinition(1.0, GridUnitType.Star));
+            }
+            while (TileGrid.ColumnDefinitions.Count > columns)
+            {
+                TileGrid.ColumnDefinitions.RemoveAt(TileGrid.ColumnDefinitions.Count - 1);
             }
         }
     }
